Target selection and clip stepping run every frame for every fighter, and they are next in line to be made cheaper, for example by remembering the nearest enemy or the clip's progress between frames. The fight tests check these paths only once or twice. A remembered result that never refreshes would still pass: a target that stays on a dead or distant enemy, or an event or root motion that drifts after the first few plays. The tests should pin down the per-frame behaviour over many frames and repeated plays, so a faster version cannot quietly break it.

The two per-frame paths I care about here are the target search and the clip player. The target search sets `target.Target` and, when the fighter is off the ground, `target.TargetSort`. The clip player evaluates the window states, the timed `CALMEVIO_AnimEvents` entry and the PosZ root-motion curve. Both run every frame for every fighter, so they are the obvious candidates for making the fight cheaper. The most likely optimisations are to stop searching every enemy every frame and to stop re-evaluating per-play state from scratch. Each of these keeps a value from earlier frames. The bugs that come with that are always the same kind: a value goes stale.

The tests today would miss that kind of bug. `NearestLiveEnemyIsTargetedPastADeadOne` kills Enemy_02 and checks one frame later that the target is Enemy_01. It then lifts the player and checks `TargetSort`. It never checks that the choice holds steady over a longer run. It never changes the inputs again after the first choice. A cache filled on the first frame would pass it. The attack test plays the clip twice and checks only the event count on the second play. Root motion is checked after the first play only. Per-play state that is not reset properly, such as a fired flag or a curve start offset, might only show up from the third play on, or only in the position.

I don't want to write a timing test. Nothing in this suite measures time, and frame counts from the host say nothing about cost. The useful thing is to lock down the behaviour that a faster version has to keep, and to do it exactly where caching would break it.

For targeting I'll sharpen the existing 1Vs3 test in two places. First, after the target settles on Enemy_01, I run 30 more frames and check that it is still Enemy_01. Nothing has changed, so a correct search, cached or not, must not wander. Second, after the airborne `TargetSort` check, I also set Enemy_01's `characterData.Healthy` to 0, using the same path already used for Enemy_02. After five frames both `Target` and `TargetSort` must be Enemy_03. Today the lines stop with Enemy_01 as the answer. With the new lines, Enemy_01 and Enemy_02 are both at health 0, so Enemy_03 is the only live enemy left, and any search that still honours the "dead doesn't count" rule must pick it. A cache that is not invalidated when its chosen target dies would keep Enemy_01 and fail.

Death is one change to the inputs. Movement is the other: a cache keyed on anything short of positions would miss it. So I'll add a new 1Vs3 network round that moves Enemy_03 to one unit from the player along x, waits three frames and expects Enemy_03 as the target. I don't assert which enemy is nearest at the start. The existing test shows only that Enemy_01 wins once Enemy_02 is dead, not what wins with all three alive. Network mode keeps the enemies' AI off, so no one moves away on their own, and one unit from the player puts Enemy_03 nearer than the other start points. I place it with `GameObject.Find("Enemy_03").transform`, because the test shows no data accessor for Enemy_03.

For the clip I'll turn the second play into a loop over plays 2 to 4. Each pass taps RightArrow and waits 1.2 s, which is longer than the 1 s clip. It then checks that `fired` equals the play number and that z equals the starting z plus 2 times the play number, to one decimal place. The template's PosZ curve runs from 0 to 2 over the clip, so play 2 must land at z+4 and play 4 at z+8. The fighter returns to Idle between plays, as the first play already shows. The old assertion that two plays give two events is still the first pass of the loop, so no check gets looser. The comment now says the count is per play however many plays run, which makes it true of the loop.

Edge cases: the airborne state from `AddUpForceWold` may still be in effect when Enemy_01 dies. That is fine, because both `Target` and `TargetSort` have only one live candidate. The loop relies on each play starting from Idle, which the 1.2 s wait already guarantees in the existing lines. Each new check ends with `NoScriptErrors`, so a cache that trips over a dead or destroyed target also fails here.

@@ -153,10 +153,15 @@
 		Assert.Equal(z + 2, player.Character.position.z, 1);
 		Assert.Equal(CharacterStates.Idle, player.characterLogic.CharacterState);
 
-		UnityHost.TapKey(KeyCode.RightArrow);
-		// A second play fires the event again, so the count is per play.
-		UnityHost.Seconds(1.2f);
-		Assert.Equal(2, fired);
+		// Each further play fires the event again and moves z by another 2, so the count and the root
+		// motion are per play, however many plays run.
+		for (int play = 2; play <= 4; play++)
+		{
+			UnityHost.TapKey(KeyCode.RightArrow);
+			UnityHost.Seconds(1.2f);
+			Assert.Equal(play, fired);
+			Assert.Equal(z + 2 * play, player.Character.position.z, 1);
+		}
 		NoScriptErrors();
 	}
 
@@ -297,9 +302,35 @@
 		main.Enemy_02Data.characterData.Healthy = 0;
 		UnityHost.Frame();
 		Assert.Equal("Enemy_01", target.Target.character.name);
+		// With nothing changing, the choice holds over many frames.
+		UnityHost.Frame(30);
+		Assert.Equal("Enemy_01", target.Target.character.name);
 		main.Player_01Data.characterLogic.CharacterCollider.AddUpForceWold(0, 2.2f, 0.25f);
 		UnityHost.Frame(5);
 		Assert.Equal("Enemy_01", target.TargetSort.character.name);
+		// Once Enemy_01 dies too, both targets move on to Enemy_03 rather than holding the dead one.
+		main.Enemy_01Data.characterData.Healthy = 0;
+		UnityHost.Frame(5);
+		Assert.Equal("Enemy_03", target.Target.character.name);
+		Assert.Equal("Enemy_03", target.TargetSort.character.name);
+		NoScriptErrors();
+	}
+
+	// The target follows the fighters as they move: an enemy brought nearest takes over the target.
+	[Fact]
+	public void TargetFollowsAnEnemyThatComesNearest()
+	{
+		FightScene.Register();
+		var game = FightScene.Menu(0, 2, "", "");
+		game.UseNetwork = true;
+		game.CharactersVSMode = "1Vs3";
+		FightScene.StartRound();
+		var player = FightScene.Main.Player_01Data;
+		UnityHost.Frame();
+		// One unit from the player is nearer than any enemy's start point.
+		GameObject.Find("Enemy_03").transform.position = player.Character.position + new Vector3(1, 0, 0);
+		UnityHost.Frame(3);
+		Assert.Equal("Enemy_03", player.target.Target.character.name);
 		NoScriptErrors();
 	}
 
